The file-system caches decide whether their data is still fresh by comparing local wall-clock time. When the clock moves backwards, because daylight saving time ends or the system time is corrected, cached listings, existence flags and metadata stay "valid" for as long as the clock was set back. That can be an hour or more instead of the configured few seconds, so stale FTP directory state keeps being served. Expiry should depend only on real elapsed time since the last refresh, not on what the wall clock says. Behaviour for zero or negative validity periods should stay as it is.

ExpiringCache sits under ListingCache, ExistsCache and MetadataCache, and it keeps two pieces of state. One is expireTime, a DateTime. The other is expireSeconds, the validity period taken from the constructor. RefreshExpiry sets expireTime to DateTime.Now.AddSeconds(expireSeconds). IsValid returns DateTime.Now < expireTime. Invalidate and the constructor both reset expireTime to DateTime.MinValue, so a fresh or invalidated cache is never valid. The file-system layer builds the metadata and existence caches with FtpClient.FileSystemCacheValidityInterval. It checks existsCache.IsValid and PathList.IsValid before it decides whether to go back to the server, so this one comparison controls every cache hit.

The weakness is that DateTime.Now is local wall-clock time, and that clock is not monotonic. Take a concrete case. A listing is refreshed at 01:59:30 local time on the night daylight saving ends, with a validity of 60 seconds. expireTime becomes 02:00:30. Thirty seconds later the clock falls back to 01:00:00. From then on DateTime.Now < expireTime stays true for roughly another hour, and PathList.Files and PathList.Directories keep returning a listing that was meant to live for one minute. The same thing happens without DST if an administrator or a time sync sets the clock back. The extra lifetime equals the size of the jump. A forward jump has the opposite effect and ends the cache early. That only costs an extra round trip, but it is still wrong.

What the cache needs is "how much real time has passed since the last refresh". System.Diagnostics.Stopwatch.GetTimestamp gives exactly that. It is a monotonic counter, in units of Stopwatch.Frequency per second, and it does not follow local time zones or DST. I store the timestamp taken at refresh and the validity period converted to those units. IsValid then computes elapsed = GetTimestamp() − refreshedTimestamp and compares it with the period. In the example above, the listing expires 60 real seconds after the refresh, whatever the wall clock does in between.

The code suggests one cheaper fix: switch to DateTime.UtcNow. That removes the DST problem, because UTC has no fallback hour, but manual clock changes and time-sync corrections still move it. Environment.TickCount is monotonic too, but it is an int of milliseconds that wraps after about 24.9 days, and any difference arithmetic would have to handle the wrap. Stopwatch timestamps are 64-bit and are already in the standard library, so the only new dependency is a using for System.Diagnostics.

Absolute timestamps can no longer mark "never valid" the way DateTime.MinValue did. A raw timestamp of 0 is not a meaningful sentinel, so I keep a separate boolean that says the cache has been refreshed and not invalidated since. The constructor sets it to false. RefreshExpiry records the timestamp and sets it to true. Invalidate sets it back to false. IsValid returns false immediately when the flag is clear. A new cache and an invalidated cache therefore stay not valid, just as they are today with DateTime.MinValue.

Converting seconds to timestamp units has edge cases, so I put it in a small private static helper. For validitySeconds of zero or less the period becomes 0. Today such a cache is effectively never valid: with 0, expireTime equals Now at refresh and a later Now is never strictly smaller, and with a negative value expireTime is already in the past. Under the new rule, elapsed < 0 is false whenever elapsed is zero or positive, so the behaviour matches. For very large values the product seconds × Frequency could in principle overflow a long. I clamp it to long.MaxValue when seconds exceeds long.MaxValue / Frequency, so the cache simply never expires on its own instead of wrapping to a negative period.

There is one more edge case. On a machine without a high-resolution timer, Stopwatch falls back to a DateTime-based tick count, and that one can move backwards when the clock changes. If elapsed comes out negative, I treat the cache as expired. This errs toward asking the server again, and never toward serving stale data for an unbounded time. On normal hardware the counter is monotonic and this branch never runs.

The public surface stays the same. IsValid is still a read-only bool, Invalidate is still public, and RefreshExpiry is still protected and parameterless. ListingCache.SetListing, ExistsCache.SetExists and MetadataCache.SetMetadata keep calling RefreshExpiry exactly as before. The file-system class constructs the caches with an int and calls Invalidate, IsValid and the setters. All of that compiles unchanged and gives the same results, except that expiry now follows elapsed time. Their doc comments say a refresh sets IsValid to true, and that stays correct.

The old fields expireTime and expireSeconds are private. They are replaced by refreshedTimestamp, refreshed and validityTicks, with Japanese doc comments in the file's existing style. One remark explains why the wall clock is avoided, so a later maintainer does not switch back to DateTime.Now.

I do not touch the cached payloads. Invalidate still leaves the old arrays, flag and metadata in place, and callers that read Files, Exists or Length without checking IsValid still get whatever was stored last. That is the existing contract and a separate question from how expiry is measured.

Tests should fix these points. A new cache reports IsValid false. After RefreshExpiry, a cache with a positive period is valid at once and stops being valid once the period has passed. Invalidate right after a refresh makes it invalid. Periods of 0 and of a negative value are never valid, even right after a refresh. A period of int.MaxValue does not throw and stays valid. The clock-jump case cannot easily be simulated against the real Stopwatch. A test can still show that IsValid no longer reads DateTime.Now: refresh with a short period, wait past it, and confirm the cache expires on elapsed time alone.

Back to the DST example. Before the fix, the 60-second listing refreshed at 01:59:30 stays valid until the wall clock reads 02:00:30 again, which is about 61 minutes of real time. After the fix, elapsed passes 60 × Frequency about 60 seconds after the refresh, and IsValid returns false from then on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MELVALOR.IO.Cache {
 	/// <summary>
@@ -6,38 +7,73 @@
 	/// </summary>
 	abstract class ExpiringCache {
 		/// <summary>
-		/// 有効期限
-		/// </summary>
-		private DateTime expireTime;
-		/// <summary>
-		/// 有効期間（秒）
-		/// </summary>
-		private int expireSeconds;
+		/// 最後にキャッシュを更新した時点のタイムスタンプ（<see cref="Stopwatch.GetTimestamp"/>の値）
+		/// </summary>
+		/// <remarks>
+		/// 壁時計（<see cref="DateTime.Now"/>）はサマータイムの切り替えやシステム時刻の変更で前後に動くため、
+		/// 有効期限の判定には単調に増加するタイムスタンプを使用します。
+		/// </remarks>
+		private long refreshedTimestamp;
+		/// <summary>
+		/// キャッシュが更新され、かつ破棄されていないかを示す値
+		/// </summary>
+		private bool refreshed;
+		/// <summary>
+		/// 有効期間（<see cref="Stopwatch"/>のタイムスタンプ単位）
+		/// </summary>
+		private long validityTicks;
 		/// <summary>
 		/// キャッシュが有効期限内かを示す値を取得します。
 		/// </summary>
 		public bool IsValid {
-			get { return DateTime.Now < expireTime; }
+			get {
+				if ( !refreshed ) {
+					return false;
+				}
+				long elapsed = Stopwatch.GetTimestamp() - refreshedTimestamp;
+				// 高分解能タイマーが使えない環境ではタイムスタンプが時刻の変更で戻ることがあるため、
+				// 経過時間が負になった場合は安全側に倒して期限切れとみなします。
+				if ( elapsed < 0 ) {
+					return false;
+				}
+				return elapsed < validityTicks;
+			}
 		}
 		/// <summary>
 		/// 指定された有効期間を持つキャッシュを初期化します。
 		/// </summary>
 		/// <param name="validitySeconds">キャッシュの有効期間（秒）</param>
 		public ExpiringCache(int validitySeconds) {
-			this.expireTime = DateTime.MinValue;
-			this.expireSeconds = validitySeconds;
+			this.refreshed = false;
+			this.refreshedTimestamp = 0;
+			this.validityTicks = ToTimestampTicks( validitySeconds );
+		}
+		/// <summary>
+		/// 秒数を<see cref="Stopwatch"/>のタイムスタンプ単位に変換します。
+		/// </summary>
+		/// <param name="seconds">秒数</param>
+		/// <returns>タイムスタンプ単位の期間。0以下の秒数は0、桁あふれする秒数は<see cref="long.MaxValue"/>になります。</returns>
+		private static long ToTimestampTicks( int seconds ) {
+			if ( seconds <= 0 ) {
+				return 0;
+			}
+			if ( seconds > long.MaxValue / Stopwatch.Frequency ) {
+				return long.MaxValue;
+			}
+			return seconds * Stopwatch.Frequency;
 		}
 		/// <summary>
 		/// キャッシュの有効期限を更新します。
 		/// </summary>
 		protected void RefreshExpiry() {
-			expireTime = DateTime.Now.AddSeconds(expireSeconds);
+			refreshedTimestamp = Stopwatch.GetTimestamp();
+			refreshed = true;
 		}
 		/// <summary>
 		/// キャッシュの有効期限を破棄します。
 		/// </summary>
 		public void Invalidate() {
-			expireTime = DateTime.MinValue;
+			refreshed = false;
 		}
 	}
 	/// <summary>
